The stage outcome helper in the result and mission tests keeps only the last StageMgr event it sees. A stage that wins and then also loses reads as a plain "failure", and a stage that reports success twice reads as a plain "success". The kill-rule test should show every end event in the order it fires. It should also prove that a stage that has ended stays ended.

Outcome builds a throwaway stage and subscribes to onStageSuccess and onStageFailure. Each handler overwrites a single string local that starts as "play". The helper then returns that string after the play step and one more simulated second. Because each event replaces the value, the result only tells me which event fired last. Nothing in KillRulesEndOnTheirCountsTimeAndEscaper can tell a clean win from a win that is followed by a late failure. It also cannot tell one success from a success that fires once per extra kill. A stage manager that fails to stop listening once it has ended would probably do exactly that, and the tests would stay green.

I want the helper to record every event in order and join them with commas. It still returns "play" when nothing fires. For one event the string is the same as today, so all the existing assertions keep their meaning. They also become stricter. Take 15 walker kills on stage 1020. Today it gives "success" whether the event fires once or twice. Under the new lines it gives "success" only for a single event, and "success,success" otherwise. If a win is followed by the 120 s timeout firing failure, today's value is "failure", and the new value is "success,failure". I considered adding a separate counter or flag next to the string. A joined list already carries both the count and the order, and it keeps every call site comparing one string. So I prefer the list. List is already available through the file's System.Collections.Generic import.

The second part uses the new helper to pin down that an ended stage stays ended. On stage 1020, 15 walker kills followed by 120 s of play must give exactly "success". This is the case where the time limit would otherwise fire a failure after the win. On stage 1030, 12 walker kills must still give one "success", not one per kill past the tenth. On stage 2010 I check both orders of the two escaper events. The first order is killing the escaper and then sending its existence collider into ZombieEscapeArea, which must stay "success". The second order is escaping first and then killing it, which must stay "failure". These reuse the escaper, its existence collider and the Kill and Enter helpers that the test already sets up. So no new scene objects are needed.

There are edge cases to watch. The escaper object is shared across Outcome calls and is never destroyed between them. Killing it is simulated only through Poll, so it is still present for the later cases. Each Outcome call builds and destroys its own stage, so events from one case cannot leak into the next list. The comment above the result local has to change. It should say that events are recorded in firing order, and it should still explain when the value stays "play".

No existing check is dropped or loosened. The header comment's description of Outcome capturing the success and failure events as a string stays true.

@@ -105,10 +105,11 @@
             typeof(GameMgr).GetProperty("stageMgr").SetValue(gm, sm);
             sm.StartCoroutine(sm.Ready(gm.dataMgr.GetStagePropertyByID(stageID)));
             // Stays "play" when neither StageMgr event fires in the simulated time around the play
-            // step.
-            string outcome = "play";
-            sm.onStageSuccess += () => outcome = "success";
-            sm.onStageFailure += () => outcome = "failure";
+            // step. Otherwise every event is kept in the order it fires, joined by commas, so a
+            // stage that wins twice reads "success,success" and a win then a loss "success,failure".
+            var events = new List<string>();
+            sm.onStageSuccess += () => events.Add("success");
+            sm.onStageFailure += () => events.Add("failure");
             // One second lets the Ready coroutine run before play acts on the stage.
             Engine.RunFor(1f);
             play(sm);
@@ -117,7 +118,7 @@
             // the next Outcome call builds another.
             Object.Destroy(stage);
             Engine.Tick();
-            return outcome;
+            return events.Count == 0 ? "play" : string.Join(",", events);
         }
 
         static void Kill(StageMgr sm, GameEnums type, int id, int count)
@@ -328,6 +329,25 @@
             // zombie escape area loses.
             Assert.Equal("success", Outcome(2010, sm => Kill(sm, GameEnums.eZombieEscaper, 112, 1)));
             Assert.Equal("failure", Outcome(2010, sm => Enter(sm, "ZombieEscapeArea", existence.GetComponent<Collider>())));
+
+            // A stage that has ended stays ended: a win is reported once, neither the time limit
+            // nor kills past the count add events, and whichever escaper event comes first decides.
+            Assert.Equal("success", Outcome(1020, sm =>
+            {
+                Kill(sm, GameEnums.eZombieWalker, 101, 15);
+                Engine.RunFor(120f);
+            }));
+            Assert.Equal("success", Outcome(1030, sm => Kill(sm, GameEnums.eZombieWalker, 101, 12)));
+            Assert.Equal("success", Outcome(2010, sm =>
+            {
+                Kill(sm, GameEnums.eZombieEscaper, 112, 1);
+                Enter(sm, "ZombieEscapeArea", existence.GetComponent<Collider>());
+            }));
+            Assert.Equal("failure", Outcome(2010, sm =>
+            {
+                Enter(sm, "ZombieEscapeArea", existence.GetComponent<Collider>());
+                Kill(sm, GameEnums.eZombieEscaper, 112, 1);
+            }));
         }
 
         [Fact]
